A property type built on a consistent value knows its list of values, yet it accepts anything: whatever is pasted from a data object counts as valid and gets the top rating. Callers should be able to ask, at construction, for a type that takes only its listed values. Such a type should also accept text that is the display string of exactly one listed value and deliver that value instead. Everything else, or any input when no list is available, is refused, and refused container data is not handed out. Restricted and unrestricted types must not compare equal. Existing construction keeps today's behaviour.

The class wraps a consistent value and presents it as a type with a value list. The head comment says that the list and its count are read from the dictionary the context returns for the UIStyle translation. On the accepting side none of that is used. FromArbitraryValue has a single statement, return true, and IsValue has the same. The type can therefore say which values it has, but not whether a given object is one of them.

The effect is clearest with pasted data. FromValueContainer takes what CopyPaste.GetDataFromDataObject extracts, passes it to FromArbitraryValue and succeeds every time. The comment on RateFromValueContainer states the consequence openly: 1.0 for any IDataObject container, because the extracted value is never examined. Code that compares ratings to pick a type for pasted data would get full marks from this one for completely unrelated content.

I do not want to tighten this for everyone. DataModelFunctor.cs constructs the type with the consistent value and null for the context, and it must keep getting a type that accepts everything. Some users may well rely on values that the list does not contain. So the restriction has to be an explicit choice, and the default has to stay permissive.

The choice belongs in the constructor. A settable property would let the accepted range change after the type has been handed out, while equality depends on it. I therefore add a three-argument constructor with listedValuesOnly, and the two-argument one delegates to it with false. I prefer a real overload to an optional parameter, because the existing two-argument signature then stays in place for assemblies compiled against it.

In restricted mode there are two separate questions. IsValue asks whether an object already is a value of the type, so it only checks membership in the list. FromArbitraryValue asks whether an object can be turned into a value, and its ref parameter exists for exactly that. A user who copies a cell as text gets the display string rather than the underlying object, so refusing every string would make the restricted type awkward. That is why a string which names a listed value is replaced by that value.

Membership goes first and display text second. If the listed values are themselves strings, an exact hit is then accepted unchanged, even when the same text happens to be the display string of another entry. For comparing I use object.Equals, which copes with null on either side. The class does have an EqualityComparer property, but its comment says the get-only properties there are never assigned, so it offers nothing to compare with.

Display strings need not be unique. If two different listed values share one text, choosing the first would silently depend on enumeration order, and the user would get a value nobody asked for. I refuse such text instead. The same value appearing under two keys is no ambiguity, so the search only gives up when the second match differs from the first. Matching is ordinal and exact: no trimming and no ignoring of case, since two entries could differ only in that.

Then there is the missing list. The head comment says a translation exception is swallowed and turned into null, so a restricted type can find itself without a list. Accepting everything in that situation would quietly break the promise the caller asked for, so both lookups treat a null list as containing nothing. The price is that a failed translation makes the type refuse valid input until the translation works again. For an opt-in restriction I think that is the right side to err on.

The same head comment says every translation is repeated on each access. FromArbitraryValue needs the list for up to two lookups, so it reads Values once and passes that snapshot to both helpers. This avoids a second list translation, and it also keeps the two lookups from seeing different lists. Finding a display text still costs one Display translation per entry, but only for strings that were not already members. I add no caching, since the class deliberately reads fresh.

FromValueContainer needs a small correction as soon as refusal is possible. At present v holds the extracted data when FromArbitraryValue is called, and the way out after a refusal is never taken for an IDataObject. With the restriction it is taken, and v would carry the rejected object out next to a false result. I reset v to null there, so that a refused value looks the same as an unsupported container. The rating method needs only a corrected comment, because it already describes its result in terms of that call.

Equality has to take the option into account. Today two wrappers are equal when their wrapped values compare equal with ==. If a restricted and an unrestricted type over the same value stayed equal, anything that treats equal types as interchangeable could swap one for the other and lose the check. I add the flag to Equals. GetHashCode can go on hashing only the wrapped value: equal wrappers still share it, and an occasional collision between the two modes is harmless.

Take a list holding two objects, a and b, with the display strings Alpha and Beta. Under the present lines FromArbitraryValue returns true for the string Beta and leaves v as that string, and it also returns true for the number 42. With the restriction, Beta returns true and v becomes b, while 42 returns false and v stays 42. IsValue gives true for b but false for the string Beta, because the text is convertible and not itself a value. Pasting a data object whose data is 42 now yields false, a null v and a rating of 0.0, where it yields 1.0 today.

Built without the restriction, the same type behaves as before for all of these: the flag is tested before Values is touched, so no additional translation happens either. Null deserves a word. The unrestricted type still accepts it, and the restricted one accepts it only if the list itself contains null, because null as string gives no text to search for.

Tests should pin down the two-argument constructor first: any object, null included, is still accepted unchanged. For the restricted type they should cover a listed value, a unique display text that is replaced, a text shared by two different values, an unlisted object, and a context whose translation throws. A container with refused data should give false and a null v. Finally, a restricted and an unrestricted wrapper over one consistent value should be unequal while returning the same hash code.

@@ -4,7 +4,9 @@
  * consistent value. The value list and its count are read from the dictionary the context returns
  * for the UIStyle translation, and display strings come from the Display translation. Every
  * translation is repeated on each access, and any exception it throws is swallowed and turned into
- * null. Arbitrary input, including data objects, is accepted without checking.
+ * null. Arbitrary input, including data objects, is accepted without checking unless the type is
+ * constructed for listed values only; it then accepts just the values of that list and display
+ * text that names exactly one of them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,14 +33,25 @@
     #region Construction
     /// <summary>
     /// A null translation context is replaced by one from TranslatorFactory, so
-    /// m_TranslationContext is non-null after construction; cV is stored as given.
+    /// m_TranslationContext is non-null after construction; cV is stored as given. The resulting
+    /// type accepts any value.
     /// </summary>
     public ConsistentValueIType(IConsistentValue cV, ITranslationContext tC)
+      : this(cV, tC, false)
+    {
+    }
+    /// <summary>
+    /// Treats cV and tC like the constructor above. With listedValuesOnly set, the type accepts only
+    /// the values it lists itself, plus display text that can be resolved to one of them; without
+    /// it, any value is accepted.
+    /// </summary>
+    public ConsistentValueIType(IConsistentValue cV, ITranslationContext tC, bool listedValuesOnly)
     {
       m_ConstistentValue = cV;
       if (tC == null)
         tC = TranslatorFactory.CreateTranslationContext();
       m_TranslationContext = tC;
+      m_ListedValuesOnly = listedValuesOnly;
     }
     #endregion
     #region Object Overrides and Interface Methods
@@ -47,9 +60,12 @@
       var constValueType = obj as ConsistentValueIType;
       if (constValueType == null)
         return false;
-      // Equality ignores the translation context: two wrappers are equal when their wrapped
-      // consistent values compare equal with ==, and GetHashCode hashes that same value.
-      return m_ConstistentValue == constValueType.m_ConstistentValue;
+      // Equality ignores the translation context but not the restriction to listed values: two
+      // wrappers are equal when their wrapped consistent values compare equal with == and both
+      // have the same restriction. GetHashCode hashes only the wrapped value, which equal
+      // wrappers share.
+      return m_ConstistentValue == constValueType.m_ConstistentValue
+        && m_ListedValuesOnly == constValueType.m_ListedValuesOnly;
     }
     public override int GetHashCode()
     {
@@ -60,11 +76,25 @@
       throw new NotImplementedException();
     }
     /// <summary>
-    /// Accepts any value unchanged, including null; FromValueContainer and RateFromValueContainer
-    /// depend on this always returning true.
+    /// Without the restriction to listed values, accepts any value unchanged, including null. With
+    /// it, a listed value is accepted unchanged, and a string that is the display text of exactly
+    /// one listed value is replaced by that value. Everything else is refused with v left as it
+    /// was, and so is every input while no value list is available.
     /// </summary>
     public bool FromArbitraryValue(ref object v)
     {
+      if (!m_ListedValuesOnly)
+        return true;
+
+      // One snapshot serves both lookups, because each access to Values translates again.
+      IEnumerable<object> listedValues = Values;
+      if (ContainsValue(listedValues, v))
+        return true;
+
+      object listedValue;
+      if (!TryFindByDisplayText(listedValues, v as string, out listedValue))
+        return false;
+      v = listedValue;
       return true;
     }
 
@@ -73,9 +103,10 @@
       throw new NotImplementedException();
     }
     /// <summary>
-    /// Only IDataObject containers are read. The extracted data becomes v, and because
-    /// FromArbitraryValue accepts everything, the call succeeds even when that data is null. Any
-    /// other container leaves v null and returns false.
+    /// Only IDataObject containers are read. The extracted data becomes v once FromArbitraryValue
+    /// has accepted it, possibly as the listed value that its text names. Without the restriction
+    /// to listed values this always succeeds, even when the data is null. Refused data and any
+    /// other container leave v null and return false.
     /// </summary>
     public bool FromValueContainer(object container, out object v)
     {
@@ -87,12 +118,14 @@
         v = CopyPaste.GetDataFromDataObject(dataObj);
         if (FromArbitraryValue(ref v))
           return true;
+        // Refused data must not reach the caller.
+        v = null;
       }
       return false;
     }
     /// <summary>
-    /// Rating is binary: 1.0 for any IDataObject container and 0.0 otherwise, since the extracted
-    /// value itself is never examined.
+    /// Rating is binary: 1.0 when FromValueContainer obtains an accepted value and 0.0 otherwise.
+    /// Without the restriction to listed values, that means 1.0 for any IDataObject container.
     /// </summary>
     public double RateFromValueContainer(object container)
     {
@@ -190,14 +223,57 @@
       throw new NotImplementedException();
     }
     /// <summary>
-    /// Every object, null included, counts as a value of this type.
+    /// Without the restriction to listed values, every object, null included, counts as a value of
+    /// this type. With it, only the listed values do; display text that FromArbitraryValue could
+    /// convert is not itself a value.
     /// </summary>
     public bool IsValue(object v)
     {
-      return true;
+      return !m_ListedValuesOnly || ContainsValue(Values, v);
     }
     #endregion
     #region Private implementation details
+    /// <summary>
+    /// Compares with object.Equals, so null is found only if it is listed. A null list, which
+    /// stands for an unavailable one, contains nothing.
+    /// </summary>
+    private static bool ContainsValue(IEnumerable<object> listedValues, object v)
+    {
+      if (listedValues == null)
+        return false;
+      foreach (object listedValue in listedValues)
+      {
+        if (object.Equals(listedValue, v))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Finds the listed value whose display string is exactly the given text. Text shared by
+    /// different listed values is ambiguous and finds nothing, whereas the same value listed twice
+    /// counts once. A null list or null text finds nothing either.
+    /// </summary>
+    private bool TryFindByDisplayText(IEnumerable<object> listedValues, string text, out object listedValue)
+    {
+      listedValue = null;
+      if (listedValues == null || text == null)
+        return false;
+
+      bool found = false;
+      foreach (object candidate in listedValues)
+      {
+        if (!string.Equals(ValueToString(candidate), text, StringComparison.Ordinal))
+          continue;
+        if (found && !object.Equals(candidate, listedValue))
+        {
+          listedValue = null;
+          return false;
+        }
+        listedValue = candidate;
+        found = true;
+      }
+      return found;
+    }
     /// <summary>
     /// Asks the translation context for the UIStyle translation of the wrapped value and expects a
     /// Dictionary&lt;object, object&gt;; a result of another type and any thrown exception both
@@ -335,11 +411,16 @@
     #endregion
     #region Fields
     /// <summary>
-    /// Serves as the identity of this type for Equals and GetHashCode and as the input to every
-    /// translation.
+    /// Serves as the identity of this type for GetHashCode and, together with m_ListedValuesOnly,
+    /// for Equals. It is also the input to the translation that yields the value list.
     /// </summary>
     private IConsistentValue m_ConstistentValue = null;
     private ITranslationContext m_TranslationContext = null;
+    /// <summary>
+    /// True when only listed values are accepted. Fixed at construction because Equals depends on
+    /// it.
+    /// </summary>
+    private readonly bool m_ListedValuesOnly;
     #endregion
   }
 }
